On the stock in/out form (盘点入出), the start date and the end date can be set independently. Nothing stops a user from choosing a start day later than the end day and pressing 查询, which then runs on a backwards range whose figures mean nothing.

Pressing 查询 should always query a range in the right order. If the days are reversed, the date the user changed last should be kept and the other one should move to the same day, visibly in its picker. Ranges already in order must stay exactly as entered, and half-finished date entry must not disturb the other date.

The form has two date pickers, dtpBegin and dtpEnd, and a button, gbtnQry, whose Click goes straight to gbtnQry_Click. Each picker gets a name, a size and a tab index, and its setup ends there with no handler that ties it to the other. The button therefore hands over whatever the two pickers hold, including a start day that lies after the end day.

Take a start of 2024-06-10 and an end of 2024-05-20. Under the present lines a click runs the query with exactly that pair. An opening balance, movements and a closing balance have no sensible meaning over such a period; probably the user gets an empty or misleading grid. gbtnQry_Click may already contain a check of its own, which still has to be confirmed. If it does, the check becomes redundant for button clicks but does no harm.

The obvious remedy is to bind the pickers through MinDate and MaxDate, or to move one as soon as the other raises ValueChanged. I don't want the first, because code that assigns a date outside the current bounds gets an exception, and the form's own startup code probably assigns both. The second reacts to intermediate values. Someone going from 2024-05-20 to 2023-12-01 who types the month first passes through 2024-12-20, and an end of 2024-06-10 would be dragged there and stay there after the year is corrected.

So ValueChanged only records which picker changed last, in dtpChanged, and the ordering happens when the button is pressed. I subscribe dtpRange_Arrange to gbtnQry.Click ahead of gbtnQry_Click. Handlers on an event run in the order they are subscribed, so the query handler reads pickers that are already in order. The order of those two subscriptions matters, which is why the method carries a comment saying it runs before the query.

With the example above, if the end was changed last, dtpChanged is dtpEnd, so the start moves and the query covers 2024-05-20 to 2024-05-20. If the start was changed last, the end moves and both show 2024-06-10. A start of 2024-05-01 with an end of 2024-05-20 returns at the first comparison and nothing is touched. If no change has been recorded, the start wins, which is an arbitrary but harmless default. Swapping the two dates would also yield a valid range, but it puts the date just chosen into the other picker, which is more surprising than having the other date follow.

The comparison uses the Date part, because a picker's Value also carries a time of day and two pickers on the same day must not count as reversed. For the same reason SetDay changes only the day and keeps the time the target picker already had, in case the query code relies on something like a late time on the end date. Adding that time can exceed the limit when the day is the last one the picker accepts, and assigning such a value throws, so the result is capped at MaxDate.

Moving a picker from SetDay raises ValueChanged too, so dtpChanged then points at the picker that followed. That is fine: the range is in order at that moment, and the next change by the user records the right one before the next click. Assignments made by other form code are only recorded and not altered unless a click finds the range reversed. The form is opened from the module menu through its parameterless constructor, and that keeps working as it does now.

A test should pin down both directions: a reversed range with the start changed last, and one with the end changed last, each checked for the day that is kept and the day that follows. It should also confirm that an ordered range and a single-day range with differing times come through unchanged, that the moved picker keeps its time of day, and that the days are already in order when gbtnQry_Click runs. Changing a date without pressing the button should leave the other picker alone.

@@ -27,6 +27,38 @@
                 col.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             }
             return col;
+        }
+
+        // The picker whose date changed last; its day is kept when a reversed range is put in order.
+        private System.Windows.Forms.DateTimePicker dtpChanged = null;
+
+        private void dtpRange_ValueChanged(object sender, System.EventArgs e)
+        {
+            dtpChanged = sender as System.Windows.Forms.DateTimePicker;
+        }
+
+        // Must run before gbtnQry_Click, so that the query never gets a start day later than the end day.
+        private void dtpRange_Arrange(object sender, System.EventArgs e)
+        {
+            if (dtpBegin.Value.Date <= dtpEnd.Value.Date)
+            {
+                return;
+            }
+            if (dtpChanged == dtpEnd)
+            {
+                SetDay(dtpBegin, dtpEnd.Value);
+            }
+            else
+            {
+                SetDay(dtpEnd, dtpBegin.Value);
+            }
+        }
+
+        private static void SetDay(System.Windows.Forms.DateTimePicker picker, System.DateTime day)
+        {
+            // Only the day moves; the picker keeps its time of day.
+            System.DateTime value = day.Date + picker.Value.TimeOfDay;
+            picker.Value = value > picker.MaxDate ? picker.MaxDate : value;
         }
 
         private void InitializeComponent()
@@ -86,6 +118,7 @@
             this.dtpBegin.Name = "dtpBegin";
             this.dtpBegin.Size = new System.Drawing.Size(120, 21);
             this.dtpBegin.TabIndex = 0;
+            this.dtpBegin.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
             // 
             // lbEnd
             // 
@@ -102,6 +135,7 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(120, 21);
             this.dtpEnd.TabIndex = 1;
+            this.dtpEnd.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
             // 
             // gbtnQry
             // 
@@ -110,6 +144,7 @@
             this.gbtnQry.Size = new System.Drawing.Size(80, 28);
             this.gbtnQry.TabIndex = 2;
             this.gbtnQry.Text = "查询";
+            this.gbtnQry.Click += new System.EventHandler(this.dtpRange_Arrange);
             this.gbtnQry.Click += new System.EventHandler(this.gbtnQry_Click);
             // 
             // dgDatas
